When a digital contract cannot be produced, the log says too little to explain why. The missing-htm failure records only the three names tried, not the archive or what its folder holds. Nothing is recorded when the data layer returns no path or names files that are not on disk, when the archive path lacks the expected folder part, when the client query yields no client code, or when the API query finds no contracts. Log each of these with enough context to diagnose it. Results and exceptions must stay as they are, even if writing the log fails.

I start from the one place that already leaves a trace. When none of the three candidate htm files exists, DigtalContract writes FILE1, FILE2 and FILE3 under the tag "pcName " and throws. That tells support which names were guessed, but not which names were really there. If the archive unpacks to a name outside the guessed set, the log reads just as it does when nothing was unpacked at all, and those two cases need different fixes.

So the first need is the other half of that comparison: the archive path and the contents of the folder searched. I keep the three paths at the front of the message, in the same order and under the same tag, so anyone used to searching for "pcName " still finds them. After them come the archive and a short description of the folder: how many files it has and the names of those that look like htm.

Take an archive for which FILE1 is D:\out\file_1.htm, and suppose the folder holds the archive, a stylesheet and file_27.htm. Today the entry is the three paths ending in file_1.htm, file_9.htm and file_18.htm, and nothing else. With the new lines the entry ends with the archive path and "D:\out (3 files, htm: file_27.htm)", which shows at once that the name is simply not among the candidates. The exception that follows keeps its text.

Just above that sits a quieter problem. The candidates are built with Replace on PrjConst.FolderDigitalContract. If that part does not occur in pcNameFullPath, Replace returns the string unchanged, so a candidate is the archive path itself. The existence check on FILE1 then succeeds whenever the archive is on disk, and FileDig ends up pointing at the archive rather than at an htm file. No exception is raised and nothing is logged. Given a path D:\out\a.zip without the marker, FILE3 is also D:\out\a.zip.

I only report that case; I do not reject it. Turning it into an exception would change what callers receive, and this work is about diagnosis. Comparing FILE3 with pcNameFullPath is enough, because all the candidates come from the same source string and the same marker. The new message states that the marker is missing and gives the path, so an odd file reaching a user can be traced back to this point.

The next gap is earlier, in GenerateZipDigContract. It hands back whatever the data layer returns without looking at it, and the comment there says callers read it either as one archive path or as several joined by PrjConst.FolderSeparator. If the string is empty, or names a file that was never written, the trouble surfaces later and further from its cause. Checking here covers every caller that goes through this method, which is better than repeating a check in each of them.

The check splits on the same separator and looks for each piece on disk. I accept a directory as well as a file, since I cannot be certain that each piece is always a file, and a false alarm on every call would make the log useless. Empty pieces are dropped for the same reason: a trailing separator alone is not worth an entry. With three joined paths of which the second is absent, today nothing is written; the new lines write "Missing 1 of 3 paths:" followed by that path, the contract count and the folder. The returned string itself is passed on untouched, missing pieces included.

The client query has an ambiguity of its own. When no client code is supplied, the code comes from the first column of the first row, or is null if there are no rows. A database null in that column becomes an empty string through Convert.ToString, which is not null, so a blank code and an absent row are different states that leave no record today. I log both under one condition and include the row count: rows=0 means the period has no clients, while rows=5 means the first row carries no usable code. The dates and lcSelect go in too, because they are what one needs to repeat the query.

In getDigitalContract_Api, an empty query result is passed on in silence. There I log the client code, the period and lcSelect as soon as lcDigCont turns out to be empty. Generation then still runs on the empty list, just as it does now, so a second entry about a missing path may follow. I accept that, since the first entry explains the second.

An empty result can be perfectly ordinary, so these two entries are records and not alarms, and I word them neutrally. On the ordinary successful route, with a code found, contracts present and every path on disk, nothing new is written. I prefer that to tracing each call, because the volume would bury the few entries that matter.

Diagnostics must not become a new source of failure. XmlFileWriter.FileWrite probably touches the disk, so it may throw, and today such an error before the missing-htm exception would hide the real message. All entries therefore go through one small private method that swallows a logging error. The folder description guards itself as well, because listing a directory can fail on access rights or a malformed path; it then returns the reason as text. The list of names stops at twenty, as a shared download folder could be large. A null contract list counts as zero in the message, so the check does not fail where the data layer did not.

A test should pin down that outcomes do not move: the same exception text when no candidate exists, the same returned string when a path is missing, the same empty results. It should also confirm one entry for a missing piece among several, none for a trailing separator, and the row count in the blank-code case. The log writer looks static from its calls, so such a test probably has to read the written log.

@@ -45,6 +45,12 @@
                 // With no client code given, the first column of the first row is used as the
                 // client code. An empty result leaves no client code and no contracts.
                 tcClientCode = vdataTable.Rows.Count > 0 ? Convert.ToString(vdataTable.Rows[0][0]) : null;
+                // No rows and a blank code in the first row are different causes, so the row count
+                // is logged to tell them apart.
+                if (string.IsNullOrWhiteSpace(tcClientCode))
+                {
+                    WriteDiagnostic("getDigitalContractClient ", String.Format("No client code, rows={0}, StartDate={1:yyyy-MM-dd HH:mm:ss}, EndDate={2:yyyy-MM-dd HH:mm:ss}, lcSelect={3}", vdataTable.Rows.Count, StartDate, EndDate, lcSelect));
+                }
             }
             // With no client code found, an empty table skips the contract query and
             // FillDigitalContract yields an empty list.
@@ -70,7 +76,9 @@
 
             // The returned string is treated by callers either as one archive path or as several
             // paths joined by PrjConst.FolderSeparator.
-            return (new DAL.dalDigitalContract(CurrUserObj, true)).DigtalContract(_DigCont, path);
+            string pcResult = (new DAL.dalDigitalContract(CurrUserObj, true)).DigtalContract(_DigCont, path);
+            LogMissingPaths(_DigCont, path, pcResult);
+            return pcResult;
         }
 
         public clsZipFile DigtalContract(List<DigitalContract> _DigCont)
@@ -88,6 +96,13 @@
             var FILE2 = pcNameFullPath.Replace(PrjConst.FolderDigitalContract, "\\file_9.htm");
             var FILE3 = pcNameFullPath.Replace(PrjConst.FolderDigitalContract, "\\file_18.htm");
 
+            // When the path lacks the FolderDigitalContract part, Replace changes nothing and every
+            // candidate is the archive itself, which would then be returned in place of an htm file.
+            if (FILE3 == pcNameFullPath)
+            {
+                WriteDiagnostic("pcName ", "Path does not contain " + PrjConst.FolderDigitalContract + ": " + pcNameFullPath);
+            }
+
             var FileDig = "";
             if (System.IO.File.Exists(FILE1))
             {
@@ -105,7 +120,9 @@
             // With no candidate present, all three tried paths are logged before the exception.
             if (!System.IO.File.Exists(FILE1) && !System.IO.File.Exists(FILE2) && !System.IO.File.Exists(FILE3))
             {
-                XmlFileWriter.FileWrite("pcName " ,FILE1 + "," + FILE2 + "," + FILE3);
+                // The folder contents show whether the archive held other names or nothing at all.
+                WriteDiagnostic("pcName ", FILE1 + "," + FILE2 + "," + FILE3
+                    + "; archive=" + pcNameFullPath + "; folder=" + DescribeFolder(FILE1));
                 throw new Exception("Не удалось найти файл cоглашения ни по одной из возможных комбинаций имен.");
             }
 
@@ -134,6 +151,10 @@
         {
             DataTable vdataTable = (new DAL.dalDigitalContract(CurrUserObj)).getDigitalContract(Clientcode, StartDate, EndDate, lcSelect);
             List<DigitalContract> lcDigCont = FillDigitalContract(vdataTable, lcSelect);
+            if (lcDigCont.Count == 0)
+            {
+                WriteDiagnostic("getDigitalContract_Api ", String.Format("No contracts found, Clientcode={0}, StartDate={1:yyyy-MM-dd HH:mm:ss}, EndDate={2:yyyy-MM-dd HH:mm:ss}, lcSelect={3}", Clientcode, StartDate, EndDate, lcSelect));
+            }
 
             List<string> lcPath = new List<string>();
 
@@ -148,6 +169,57 @@
             return lcPath;
         }
         //-----Helper---------------------------------------------------------------------------------
+        // Logs when the data layer returned no path, or paths that are not on disk. Nothing is
+        // written when every path exists.
+        private void LogMissingPaths(List<DigitalContract> _DigCont, string pcFolder, string pcResult)
+        {
+            string lcContext = String.Format("contracts={0}, folder={1}", _DigCont == null ? 0 : _DigCont.Count, pcFolder);
+            if (string.IsNullOrWhiteSpace(pcResult))
+            {
+                WriteDiagnostic("DigtalContract ", "No path returned, " + lcContext);
+                return;
+            }
+
+            // Empty pieces are skipped, so a trailing separator alone is not reported.
+            string[] pcPaths = pcResult.Split(new string[] { PrjConst.FolderSeparator }, StringSplitOptions.RemoveEmptyEntries);
+            string[] pcMissing = pcPaths.Where(p => !System.IO.File.Exists(p) && !Directory.Exists(p)).ToArray();
+            if (pcMissing.Length > 0)
+            {
+                WriteDiagnostic("DigtalContract ", String.Format("Missing {0} of {1} paths: {2}; {3}", pcMissing.Length, pcPaths.Length, string.Join(",", pcMissing), lcContext));
+            }
+        }
+
+        // Describes the folder of the given file: its file count and up to 20 htm names.
+        private string DescribeFolder(string pcFile)
+        {
+            try
+            {
+                string pcFolder = System.IO.Path.GetDirectoryName(pcFile);
+                if (!Directory.Exists(pcFolder))
+                {
+                    return pcFolder + " (not found)";
+                }
+                string[] pcHtm = Directory.GetFiles(pcFolder, "*.htm*").Take(20).Select(f => System.IO.Path.GetFileName(f)).ToArray();
+                return String.Format("{0} ({1} files, htm: {2})", pcFolder, Directory.GetFiles(pcFolder).Length, string.Join(",", pcHtm));
+            }
+            catch (Exception ex)
+            {
+                return "cannot be listed: " + ex.Message;
+            }
+        }
+
+        private void WriteDiagnostic(string pcTag, string pcText)
+        {
+            try
+            {
+                XmlFileWriter.FileWrite(pcTag, pcText);
+            }
+            catch (Exception)
+            {
+                // A failed log entry must not replace the result or the exception of the caller.
+            }
+        }
+
         private List<getClientlisttable> getClientlisttable(DataTable vdataTable)
         {
             List<getClientlisttable> vtabContracts = null;
